Angle between two lines only ever measures one pair of lines. Any picks after the first four are silently ignored, so a user who picks a batch of lines in one go gets a single row back. The rest is dropped without a word, and each extra pair means running the whole procedure again. The procedure should take the picks in consecutive groups of four and return one angle row per complete group, in pick order. A short group at the end is left unused. If any group is unusable, the procedure terminates as it does today and returns no rows, not a partial list.

Today AngleBetween2Lines reads exactly four records from theSelectedPts. Records 0 and 1 give line 1, and records 2 and 3 give line 2. The doc comment says plainly that later records are not used. Everything after the count check works on those four fixed indices: the parse loop runs i from 0 to 3, the direction vectors come from xyz rows 0..3, and the method ends by adding exactly one row to angles0_360 and one to angles0_180. The out lists are built as lists of rows, but they never hold more than one element. That fits the output shape poorly and is the real gap: the result type already allows many rows, and the input already allows many picks.

What I want is one row per complete group of four picks. Picks 0..3 give the first row, picks 4..7 the second, and so on. Consecutive fours are the natural grouping because each row already starts with the four pick names joined by commas. A row therefore describes its own group, and the caller can match rows to picks without any extra bookkeeping.

The per-group work is exactly what the method body does now. It parses four records, builds u and v, checks for zero length, computes the 3D angle with the clamped cosine, and builds the three projected angles. So I move that body into a private helper that takes the pick list and the index of the first pick in the group. The helper hands back the two finished row strings and returns a bool for success. The public method keeps its signature and its early count check. After that check it loops over Count / 4 groups and calls the helper for each. Keeping the helper's body at the same indentation means the arithmetic and string building stay untouched. The only lines inside it that change are the record index, the termination points and the final step that delivers the rows.

I considered handling every pair of lines against the first line, where pick 0..1 is a reference and each following pair is compared to it. That is a different measurement, though, and it would quietly change what picks 2..3 mean for anyone who picks five or six points today. Fixed groups of four keep the meaning of the first four picks exactly as it is. I also considered a loop over pairs of lines with overlap, but then a row's four names would no longer map to one simple block of picks.

The error paths need some thought. Today a malformed record or coinciding line picks set Result and Status to "86", show a message and return with both lists empty. With several groups, a failure in group three would otherwise leave rows from groups one and two in the lists. I keep the "86" contract simple: the procedure stopped, so nothing goes back. The helper still shows its message, with the same texts as now, and returns false. The outer loop then clears angles0_360 and angles0_180, sets Result and Status to "86" and returns. Because of that, the helper no longer touches Result or Status at all, so the two "86" assignments inside the catch and the zero-length branch go away, and each bare return becomes return false. The format message keeps quoting the offending record; it now indexes theSelectedPts[first + i], so it still shows the record that actually failed.

The helper's out strings must be assigned on every path, including the early false returns. So it sets them to empty strings first. The row strings inside keep their existing local names, row360 and row180, and the out parameters get different names to avoid a clash. At the end, where the method used to add to the lists, the helper instead assigns the out strings the row plus "," plus str3D and returns true.

On counts, the check for fewer than four picks stays as it is, with its message. A count of 4 to 7 gives one group, which is exactly today's behaviour for those counts, so the caller that passes SelectedPointList and reads Angles0_360 and Angles0_180 keeps getting the same single row for such selections. A count of 8 or more now yields more rows. The caller probably walks the list it receives; that still has to be checked. Leftover picks beyond the last full group are ignored quietly, the same way picks after the fourth are ignored now, and the doc comment says so.

Take an example. Picks 0..3 are a at (0,0,0), b at (1,0,0), c at (0,0,0), d at (1,1,0). Picks 4..7 are e at (0,0,0), f at (0,0,1), g at (0,0,0), h at (0,1,1). Today the call returns one row in angles0_360: "a,b,c,d,45.0000,0.0000,,45.0000 | 135.0000", and e..h are dropped. After the change the first row is identical. A second row follows for the second group. There u is (0,0,1) and v is (0,1,1). In XY, u projects to a point, so that field is blank. In XZ both project to (0,1), giving 0.0000. In YZ, u is (0,1) and v is (1,1); the cross term is -1 and the dot term 1, so Atan2 gives -45, which wraps to 315.0000 in angles0_360 and folds to 45.0000 in angles0_180. The cosine is 1 over root 2, so the 3D field is "45.0000 | 135.0000". The second row in angles0_360 is therefore "e,f,g,h,,0.0000,315.0000,45.0000 | 135.0000".

For a failure case, suppose the same eight picks but h equals g. The first group succeeds, then the second hits the zero-length check. The user sees the existing coincide message, both lists come back empty, and Result and Status are "86". That is what a single coinciding pair gives today.

Status stays "0" and Result stays empty on success, as now. foreSitesAndReds is still created empty and left empty; it plays no part in this feature, and I leave it alone.

The doc comment needs rewriting where it says later records are not used. It should also say that a bad group terminates the whole call with no rows. The comment about the directions being pick 2 minus pick 1 and pick 4 minus pick 3 stays true within each group, so it can remain. The closing marker of the public method moves up to sit after the loop, and the helper gets its own short summary and closing marker.

A test should pin down several things. Four picks give the same row as before. Seven picks also give one row. Eight picks give two rows in pick order, with the values worked out above. A malformed record or a zero-length line in the second group gives Status "86" and two empty lists. The format message still quotes the record from the correct offset.

@@ -12,8 +12,11 @@
     {
         #region AngleBetween2Lines
         /// <summary>
-        /// Records 0 -> 1 give line 1 and records 2 -> 3 give line 2; later records are not used.
-        /// The row is "n1,n2,n3,n4,XY,XZ,YZ,3D" in degrees. XY, XZ and YZ are the angles of
+        /// Records are taken in consecutive groups of 4 and every complete group gives one row, in
+        /// pick order: within a group, records 0 -> 1 give line 1 and records 2 -> 3 give line 2.
+        /// A short group at the end is not used. If any group is unusable the procedure stops
+        /// ("86") and both lists come back empty.
+        /// Each row is "n1,n2,n3,n4,XY,XZ,YZ,3D" in degrees. XY, XZ and YZ are the angles of
         /// the lines projected on those planes, turning from line 1 to line 2 (0..360 in
         /// angles0_360, folded to 0..180 in angles0_180), blank where a line projects to a point.
         /// 3D is "angle | reversed", the angle between the directions and 180 minus it. For
@@ -35,11 +38,37 @@
                 return;
             }
 
+            // One row per complete group of 4 picks; a short group at the end is not used.
+            int nGroups = theSelectedPts.Count / 4;
+            for (int g = 0; g < nGroups; g++)
+            {
+                string line360, line180;
+                if (!AngleRow(theSelectedPts, g * 4, out line360, out line180))
+                {
+                    // A bad group stops the whole procedure; no partial rows go back.
+                    angles0_360.Clear();
+                    angles0_180.Clear();
+                    Result = "86"; Status = "86";
+                    return;
+                }
+                angles0_360.Add(line360);
+                angles0_180.Add(line180);
+            }
+        }// AngleBetween2Lines
+
+        /// <summary>
+        /// One row for the picks first .. first + 3; false, after a message, when they cannot give two lines.
+        /// </summary>
+        private bool AngleRow(List<string> theSelectedPts, int first, out string line360, out string line180)
+        {
+            line360 = "";
+            line180 = "";
+
             string[] names = new string[4];
             double[,] xyz = new double[4, 3];
             for (int i = 0; i < 4; i++)
             {
-                string[] mValues = theSelectedPts[i].Split(',');
+                string[] mValues = theSelectedPts[first + i].Split(',');
                 try
                 {
                     if (mValues.Length != 4) throw new FormatException();
@@ -48,16 +77,14 @@
                 }
                 catch
                 {
-                    Result = "86"; Status = "86";
-
                     string MessStr = "Point Pick unacceptable,\r\n";
                     MessStr += "      Record:\r\n";
-                    MessStr += "       " + theSelectedPts[i] + "\r\n";
+                    MessStr += "       " + theSelectedPts[first + i] + "\r\n";
                     MessStr += "\r\n";
                     MessStr += " unexpected format; Procedure Terminated.";
 
                     MessageBox.Show(MessStr);
-                    return;
+                    return false;
                 }
             }
 
@@ -74,9 +101,8 @@
             double lenV = Math.Sqrt(v[0] * v[0] + v[1] * v[1] + v[2] * v[2]);
             if (lenU == 0 | lenV == 0)
             {
-                Result = "86"; Status = "86";
                 MessageBox.Show("Line Point Picks coincide; LINE undefined, Procedure Terminated.");
-                return;
+                return false;
             }
 
             // Clamped so rounding cannot push the cosine past 1.
@@ -106,9 +132,10 @@
                 row180 += "," + s180;
             }
 
-            angles0_360.Add(row360 + "," + str3D);
-            angles0_180.Add(row180 + "," + str3D);
-        }// AngleBetween2Lines
+            line360 = row360 + "," + str3D;
+            line180 = row180 + "," + str3D;
+            return true;
+        }// AngleRow
         #endregion
     }// end clsANGLEs
 }// end TelreTro
